The tray menu tests only cover part of what the menu does. Turning "start with system" off and restarting is checked, but turning it back on is never checked: nothing shows that a later click writes a real entry to the Run key and that the item is ticked again after a restart. The colour menu is tried with one fixed pair of clicks. Only a left click on the tray icon is exercised. I want the on path, several colour pairs including re-picking the same colour, and right-click behaviour pinned down, without loosening any existing check.

The first test, StartWithSystemStaysOffAfterRestart, does three jobs inline. It clears the H01V2 value under the HKLM Run key. It copies H01V2.config next to the executable when it is missing, and remembers that it did. It then drives the first context menu item from checked to unchecked and restarts the form. The finally block repeats the registry cleanup and deletes the config only if the test placed it. The test covers one direction only: on to off. Nothing checks that the option can be turned back on, or that the value written then survives a restart. The Run entry is the only thing that starts the program at logon, so breaking the on path would be at least as bad as breaking the off path.

A second test for the on direction needs the same setup and teardown. Copying the registry block, the config placement and the matching finally block into a second test would give two copies of fiddly code that must stay in step. The config rule in particular is easy to get wrong: delete only a file this run placed, never one already there. So I move those pieces into small private static helpers at the bottom of the class. ClearRunValue holds the CreateSubKey/DeleteValue call, with the comment about the known starting state and administrator rights. PlaceConfig returns whether it copied the file. RemoveConfig deletes it only when told it did. The comment that explained isPlaced moves with the logic and now refers to RemoveConfig, because the local config variable no longer exists in the test.

The cast of the first context menu item, (ToolStripMenuItem)TestHelper.Field<ContextMenuStrip>(form, "contextMenuStrip1").Items[0], appears twice in the first test and would appear four more times in the new one. A StartWithSystemItem helper names what index 0 means and keeps the lookup in one place. I use it in the existing test as well. The assertions there stay exactly as they are: Assert.True on the item before the click, Assert.Equal("", ...) on the registry value after restart, and Assert.False on the item after restart. Only the expression that fetches the item changes.

The new test, StartWithSystemTurnsBackOnAfterRestart, starts from the same state as the first one. The Run value is cleared and the config is in place. It first asserts the item starts checked, as the existing test does, then clicks it off and restarts. On the second form it asserts the item is unchecked, clicks it again, and asserts it is checked straight away. It then closes and starts a third form. The final checks run against that third form: the Run value must be a non-empty string, and the item must be checked. Restarting between the two clicks matters. Without it the second click could just flip an in-memory flag on the same form, and the test would prove nothing about what persists.

I only assert that the value is non-empty, not what it contains. The existing test shows that "off" is stored as an empty string rather than a missing value. So the useful distinction is empty versus non-empty, and key.GetValue("H01V2") as string with string.IsNullOrEmpty catches both a missing value and a leftover empty one. The program probably writes the executable path there, but I have not checked its exact format. An exact match would tie the test to a detail the menu does not promise.

Under the present lines the sequence clear → off → restart → on → restart is never run. The only registry outcome any test checks is "", after one click. With the new test the same starting point gives three forms. The item is checked on the first, unchecked on the second before its click and checked after it, and checked on the third. The Run value ends non-empty. If the program ignored the second click, or wrote "" again, the IsNullOrEmpty assertion fails.

The new test closes a form in the middle of its try block and then reassigns form. If the third TestHelper.Start throws, the finally block calls Close on the second form again. The first test already follows the same close-then-restart pattern, and Close on a form that is already closed only disposes it again, so I keep the shape consistent. The finally block clears the Run value and removes the config exactly as the first test's does, through the same helpers. Because both tests clear the value at the start and at the end, their order does not matter.

For the colour menu, ColourMenuChecksOnlyTheLastChoice fixes one path: gradient at index 8, then blue at index 5. It also asserts that index 5 reads 蓝色. I keep that fact unchanged, including the text check, and add a Theory next to it that takes the first and second index as parameters. The cases are (8, 5), which repeats the fact's path in the general form; (5, 8), the reverse, so moving onto the gradient also clears the plain colour; (0, 8), the first item against the last; and (5, 5). The last case is the one most likely to be wrong. A handler that clears every check and then toggles the clicked item would leave blue unchecked after a second click on it. For each case the loop over indices 0 to 8 expects exactly the second index checked.

Concretely, for (5, 8) the present tests never click blue and then the gradient, so nothing would catch a stale tick on blue. The new case expects Checked to be false for indices 0 to 7 and true for 8. For (5, 5) the expected pattern is the same as the existing fact's: only index 5 checked. Reaching it through a repeated click is what makes the case worth having.

The range 0 to 8 is the same one the existing loop uses and casts to ToolStripMenuItem, so every index I pass is an item the current test already treats as a clickable menu item. I do not repeat the 蓝色 text check in the theory. The fact still holds it, and the theory is about check marks, not labels.

For the tray icon, TrayLeftClickShowsAndHidesTheWindow reaches the private mainNotifyIcon_MouseClick handler by reflection with a null sender and a left-button MouseEventArgs. Nothing says what a right click does. On a tray icon the right button belongs to the context menu, so a right click should leave the hidden window hidden. A handler that ignored the button and toggled visibility on any click would show the window every time the user opened the menu. The new fact, TrayRightClickLeavesTheWindowHidden, uses the same reflection lookup, waits with TestHelper.Pump until the form has hidden itself after Show, and invokes the handler with MouseButtons.Right. It then asserts the form is still not visible. The handler probably branches on the button, but this test is what would tell us if it stopped doing so.

I invoke the handler directly, as the existing tray test does, rather than trying to drive the NotifyIcon itself. A tray icon has no portable way to be clicked from a test. Bypassing the shell is already the accepted approach here, and the right-click case gets exactly the same setup.

Nothing outside the test class changes. Form1, TestHelper and StandInDeviceList are used only in the ways the file already uses them. The new helpers are private static, so no other test file can depend on them. The only new standard-library call is string.IsNullOrEmpty.

@@ -21,23 +21,10 @@
 		[Fact]
 		public void StartWithSystemStaysOffAfterRestart()
 		{
-			// Clears any existing value to give a known starting state; passing false means no
-			// error if the value is absent. Writing under HKLM needs administrator rights.
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
-			{
-				key.DeleteValue("H01V2", false);
-			}
-			// 程序的 H01V2.config 放在可执行文件旁; 测试宿主不在测试输出目录中运行
-			string config = Path.Combine(Application.StartupPath, "H01V2.config");
-			// Records whether this test placed the config, so finally deletes only a copy it made
-			// and never a file already there.
-			bool isPlaced = !File.Exists(config);
-			if (isPlaced)
-			{
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "H01V2.config"), config);
-			}
-			Form1 form = TestHelper.Start(new StandInDeviceList());
-			ToolStripMenuItem item = (ToolStripMenuItem)TestHelper.Field<ContextMenuStrip>(form, "contextMenuStrip1").Items[0];
+			ClearRunValue();
+			bool isPlaced = PlaceConfig();
+			Form1 form = TestHelper.Start(new StandInDeviceList());
+			ToolStripMenuItem item = StartWithSystemItem(form);
 			Assert.True(item.Checked);
 			// Turns the option off, then closes and restarts the form so the check below sees what
 			// persisted across a restart.
@@ -52,19 +39,53 @@
 					// An empty string is expected rather than a missing value.
 					Assert.Equal("", key.GetValue("H01V2"));
 				}
-				Assert.False(((ToolStripMenuItem)TestHelper.Field<ContextMenuStrip>(form, "contextMenuStrip1").Items[0]).Checked);
-			}
-			finally
-			{
-				form.Close();
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
-				{
-					key.DeleteValue("H01V2", false);
-				}
-				if (isPlaced)
-				{
-					File.Delete(config);
-				}
+				Assert.False(StartWithSystemItem(form).Checked);
+			}
+			finally
+			{
+				form.Close();
+				ClearRunValue();
+				RemoveConfig(isPlaced);
+			}
+		}
+
+		/// <summary>
+		/// 关闭随系统启动并重启后再次打开, 再重启: 注册表值非空, 菜单项勾选
+		/// </summary>
+		[Fact]
+		public void StartWithSystemTurnsBackOnAfterRestart()
+		{
+			ClearRunValue();
+			bool isPlaced = PlaceConfig();
+			Form1 form = TestHelper.Start(new StandInDeviceList());
+			try
+			{
+				Assert.True(StartWithSystemItem(form).Checked);
+				// Off, restart, then on again, so the final check sees the value written by the
+				// second click after a restart rather than the starting state.
+				StartWithSystemItem(form).PerformClick();
+				form.Close();
+
+				form = TestHelper.Start(new StandInDeviceList());
+				ToolStripMenuItem item = StartWithSystemItem(form);
+				Assert.False(item.Checked);
+				item.PerformClick();
+				Assert.True(item.Checked);
+				form.Close();
+
+				form = TestHelper.Start(new StandInDeviceList());
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunKey))
+				{
+					// Off is stored as an empty string, so on must be neither missing nor empty.
+					Assert.False(string.IsNullOrEmpty(key.GetValue("H01V2") as string));
+				}
+				Assert.True(StartWithSystemItem(form).Checked);
+			}
+			finally
+			{
+				form.Close();
+				ClearRunValue();
+				RemoveConfig(isPlaced);
 			}
 		}
 
@@ -86,6 +107,34 @@
 				for (int i = 0; i < 9; i++)
 				{
 					Assert.Equal(i == 5, ((ToolStripMenuItem)colours.DropDownItems[i]).Checked);
+				}
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		/// <summary>
+		/// 先后选两种颜色 (含重复选同一种): 只有后选的勾选
+		/// </summary>
+		[Theory]
+		[InlineData(8, 5)]
+		[InlineData(5, 8)]
+		[InlineData(0, 8)]
+		[InlineData(5, 5)]
+		public void ColourMenuChecksOnlyTheSecondOfTwoChoices(int first, int second)
+		{
+			Form1 form = TestHelper.Start(new StandInDeviceList());
+			try
+			{
+				ToolStripMenuItem colours = (ToolStripMenuItem)TestHelper.Field<ContextMenuStrip>(form, "contextMenuStrip1").Items[1];
+				// Picking the same item twice must leave it checked, not toggle it off.
+				colours.DropDownItems[first].PerformClick();
+				colours.DropDownItems[second].PerformClick();
+				for (int i = 0; i < 9; i++)
+				{
+					Assert.Equal(i == second, ((ToolStripMenuItem)colours.DropDownItems[i]).Checked);
 				}
 			}
 			finally
@@ -119,5 +168,63 @@
 				form.Close();
 			}
 		}
+
+		/// <summary>
+		/// 右键单击托盘图标只弹出菜单, 隐藏的窗口保持隐藏
+		/// </summary>
+		[Fact]
+		public void TrayRightClickLeavesTheWindowHidden()
+		{
+			Form1 form = TestHelper.Start(new StandInDeviceList());
+			try
+			{
+				MethodInfo click = typeof(Form1).GetMethod("mainNotifyIcon_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+				object[] right = new object[] { null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) };
+				TestHelper.Pump(() => !form.Visible);
+				click.Invoke(form, right);
+				Assert.False(form.Visible);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		private static ToolStripMenuItem StartWithSystemItem(Form1 form)
+		{
+			return (ToolStripMenuItem)TestHelper.Field<ContextMenuStrip>(form, "contextMenuStrip1").Items[0];
+		}
+
+		private static void ClearRunValue()
+		{
+			// Clears any existing value to give a known starting state; passing false means no
+			// error if the value is absent. Writing under HKLM needs administrator rights.
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunKey))
+			{
+				key.DeleteValue("H01V2", false);
+			}
+		}
+
+		private static bool PlaceConfig()
+		{
+			// 程序的 H01V2.config 放在可执行文件旁; 测试宿主不在测试输出目录中运行
+			string config = Path.Combine(Application.StartupPath, "H01V2.config");
+			// Reports whether this call placed the config, so RemoveConfig deletes only a copy it
+			// made and never a file already there.
+			if (File.Exists(config))
+			{
+				return false;
+			}
+			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "H01V2.config"), config);
+			return true;
+		}
+
+		private static void RemoveConfig(bool isPlaced)
+		{
+			if (isPlaced)
+			{
+				File.Delete(Path.Combine(Application.StartupPath, "H01V2.config"));
+			}
+		}
 	}
 }
